Flow layout makes several choices that leave no trace. A column pass is marked as violated, a float is held back for a later line, a line beside a shaped float stops descending in small steps and jumps, or a line lands on another page than the one it was measured for. When a document comes out with an unexpected gap or break, nobody can tell which of these happened. Each should be observable through the platform's standard event tracing, with the line or fragment and sizes involved. Tracing stays silent unless someone listens, and the layout itself must not change.

Four decisions in flow layout shape the page and say nothing about it. Violation sets Violated and lowers FirstViolation. Float puts a PendingFloat into Waiting instead of placing it. Lower gives up on small steps once _shapeSteps reaches MaxShapeSteps. End records Moved when the landed page and the measured page are not the same. Each is sensible in itself, but all a person sees afterwards is a gap, a late float or an odd break, and the only way to find out which one caused it is to set breakpoints and step through.

The case in Lower troubles me most, because it is a loss of quality and not just a choice. The condition joins three things: steps remaining, a float bottom further away than ShapeStep, and a shape beside the line. When the steps are used up, the whole condition is false and nx keeps the value from NextBottom. That is the same path a line takes beside ordinary floats, so an exhausted budget cannot be told from normal behaviour.

I want something a library can carry in release builds at almost no cost. Debug output vanishes from release builds, which is where odd documents usually turn up, and writing to the console is not a library's place. A callback or a settable logger would mean passing an object through the engine and its helper types for the sake of four messages. EventSource from the base library fits better: it is off until a listener or a tracing tool enables it by name, it is safe to share between conversions on different threads, and it carries numbers as numbers.

So I add one nested source, FlowEvents, with four events, and name it LayoutEngine-Flow so that a listener has something stable to ask for. Every event method tests IsEnabled at its own level before it writes, so with nobody listening each call costs a few argument values and a check. The exhausted step budget is a warning, a moved line is informational, and the other two are verbose, because held floats and violated columns are probably common in healthy documents.

In Lower I need to separate the budget from the other two conditions. I test first whether the bottom is further than ShapeStep and a shape is beside the line, and only then whether steps remain. If they do, the step counts and shortens nx exactly as today. If they do not, nx is left alone and the event fires with the line index, the current Y and the target. The one difference in work is that ShapeBeside now also runs once the budget is spent; it answers a yes or no question from the same Y and StrutH, and its answer there only decides whether to report.

Take Y at 100 and a next float bottom at 160 with a shape beside the line, assuming ShapeStep is well below 60. With steps remaining, the present lines and the new ones both raise _shapeSteps by one and set nx to 100 plus ShapeStep. With the budget spent, both leave nx at 160 and Y moves there. The new lines then also report the line, 100 and 160, so the 60 units skipped can be read straight from the event. If no shape were beside the line, nx would be 160 as well, but nothing would be reported, which is right because nothing was given up.

For a held float, the interesting question is why it waits. The condition has two reasons: floats are already queued, or the width exceeds Avail minus used by more than .01. I report the width, the remaining room and the number already waiting before this one joins, and those three numbers settle it. With Avail 300, used 200 and a width of 120, the event carries 120, 100 and 0, so the float was too wide. A float of width 60 arriving next carries 60, 100 and 1: it would have fitted, and it waits only to keep its order. The count must therefore be read before Waiting.Add runs.

In Violation, reporting every call would be noisy, since one pass can call it for many fragments. What matters is the earliest fragment, which is what FirstViolation keeps. I replace the Math.Min with a comparison that assigns and reports only when k is lower than the value held. If the field sits above 3 and calls arrive with k 3 and shortage 12, then k 5 and shortage 4, the field ends at 3 under both forms, and only the first call is reported. Violated is still set on both calls, and the MinShortage test below still sees both shortages. Paused calls and indices below from return earlier, so they stay unreported, which is what I want from a pass that is not recording.

End asks for the page of line.Top inside its condition and throws the number away. The event needs it, so I bind it with a var pattern in the same condition. The pattern always matches, the order of the tests stays as it is, and PageOf is still called once and only after the earlier tests pass. Because Moved must be negative to get in, at most one line is reported for each FloatLines whose Moved nobody resets. The caller probably uses Moved to lay the lines out again, so a listener may see a second report from the next attempt; that still has to be checked, but it would be truthful, not duplicated.

One technical point is trimming. The general WriteEvent overload that takes objects is marked as unsafe for trimmed programs, because arbitrary objects need reflection. Every value I pass is an int or a float, so the warning would be false here, and I suppress it on the class with that justification. I avoid sending element names or text: they would need allocation before the enabled check, and document content has no business in a trace by default.

Nothing a caller passes or receives changes. The line breaker takes a FloatLines in its Break method and the column code constructs ColumnNotes with its first index; both keep their shape, and the fields they may read are written with the same values at the same moments. The opening comment of the file describes the helpers here, so it gains a sentence about the events.

A test should attach an EventListener, enable the source by name at verbose level and lay out small documents. I would pin that a float too wide for the rest of its line reports a queue count of 0 and a following one reports 1, that two violations in rising fragment order give one event, and that a listener at warning level hears neither. Most important is a comparison of the same document with and without a listener: the resulting operations should be identical, since tracing that shifts a line would be worse than none.

@@ -6,8 +6,11 @@
  * lines can be narrowed around them. FloatLines drives each line: Begin sets the line's top below
  * the previous one, places waiting floats and measures the free band; Float places or queues a
  * float; Lower steps down past floats; End fixes the top; Flush places the floats still queued.
- * The floats themselves live in the engine's shared FloatContext (_floats).
+ * The floats themselves live in the engine's shared FloatContext (_floats). FlowEvents reports
+ * the choices made here that the finished layout does not explain, to whoever listens for them.
  */
+using System.Diagnostics.CodeAnalysis;
+using System.Diagnostics.Tracing;
 using PdfPecker.Css;
 using PdfPecker.Html;
 using PdfPecker.Fonts;
@@ -290,7 +293,13 @@
             if (Paused || k < from) return;
 
             Violated = true;
-            FirstViolation = Math.Min(FirstViolation, k);
+
+            // Later fragments add nothing to the report, so only a new earliest one is traced.
+            if (k < FirstViolation)
+            {
+                FirstViolation = k;
+                FlowEvents.Log.ColumnViolated(k, shortage);
+            }
 
             if (shortage > .01f && shortage < MinShortage)
                 MinShortage = shortage;
@@ -725,6 +734,8 @@
 
             if (hasContent && (Waiting.Count > 0 || p.Width > Avail - used + .01f))
             {
+                // The count is taken before the float joins: above zero means it waits for order.
+                FlowEvents.Log.FloatWaits(_index, p.Width, Avail - used, Waiting.Count);
                 Waiting.Add(p);
             }
             else
@@ -744,10 +755,18 @@
 
             if (float.IsNaN(nx) || nx <= Y) return false;
 
-            if (_shapeSteps < MaxShapeSteps && nx > Y + ShapeStep && Engine._floats.ShapeBeside(Y, StrutH))
-            {
-                _shapeSteps++;
-                nx = Y + ShapeStep;
+            if (nx > Y + ShapeStep && Engine._floats.ShapeBeside(Y, StrutH))
+            {
+                if (_shapeSteps < MaxShapeSteps)
+                {
+                    _shapeSteps++;
+                    nx = Y + ShapeStep;
+                }
+                else
+                {
+                    // The line may now land lower than the shape requires.
+                    FlowEvents.Log.ShapeStepsSpent(_index, Y, nx);
+                }
             }
 
             Y = nx;
@@ -766,10 +785,12 @@
             line.Left = Left;
             line.Avail = Avail;
 
-            if (Pages != null && Moved < 0 && height > 0 && !Pages.Same(Engine.PageOf(line.Top), _measuredPage))
+            if (Pages != null && Moved < 0 && height > 0 &&
+                Engine.PageOf(line.Top) is var landed && !Pages.Same(landed, _measuredPage))
             {
                 Moved = _index;
                 MovedHeight = height;
+                FlowEvents.Log.LineMoved(_index, _measuredPage, landed, height);
             }
         }
 
@@ -794,6 +815,45 @@
 
             foreach (var p in Waiting) Engine.PlaceFloat(p, Y, x, w);
             Waiting.Clear();
+        }
+    }
+
+    /// <summary>
+    /// Trace events for flow choices that the finished layout does not explain. Nothing is written
+    /// until a listener enables the source by its name.
+    /// </summary>
+    [EventSource(Name = "LayoutEngine-Flow")]
+    [UnconditionalSuppressMessage("Trimming", "IL2026", Justification = "Every event argument is a number.")]
+    private sealed class FlowEvents : EventSource
+    {
+        public static readonly FlowEvents Log = new();
+
+        /// <summary>A column pass found a violation in an earlier fragment than any before.</summary>
+        [Event(1, Level = EventLevel.Verbose, Message = "Column pass violated at fragment {0}, shortage {1}")]
+        public void ColumnViolated(int fragment, float shortage)
+        {
+            if (IsEnabled(EventLevel.Verbose, EventKeywords.None)) WriteEvent(1, fragment, shortage);
+        }
+
+        /// <summary>A float was queued; ahead counts the floats already waiting.</summary>
+        [Event(2, Level = EventLevel.Verbose, Message = "Float on line {0} waits: width {1}, room {2}, {3} ahead")]
+        public void FloatWaits(int line, float width, float room, int ahead)
+        {
+            if (IsEnabled(EventLevel.Verbose, EventKeywords.None)) WriteEvent(2, line, width, room, ahead);
+        }
+
+        /// <summary>The small steps beside a shaped float ran out and the line jumps.</summary>
+        [Event(3, Level = EventLevel.Warning, Message = "Line {0} ran out of shape steps, jumps from {1} to {2}")]
+        public void ShapeStepsSpent(int line, float from, float to)
+        {
+            if (IsEnabled(EventLevel.Warning, EventKeywords.None)) WriteEvent(3, line, from, to);
+        }
+
+        /// <summary>A line landed on another page than the one it was measured for.</summary>
+        [Event(4, Level = EventLevel.Informational, Message = "Line {0} measured for page {1} landed on {2}, height {3}")]
+        public void LineMoved(int line, int measured, int landed, float height)
+        {
+            if (IsEnabled(EventLevel.Informational, EventKeywords.None)) WriteEvent(4, line, measured, landed, height);
         }
     }
 
